The bool-to-visibility converter ignores its parameter, so a binding cannot show an element when a flag is false, for example a "no fields" hint bound to the same property that drives the field list. Passing "Invert", in any casing, as the parameter should flip the mapping both ways. Other parameters keep today's behaviour.

Today `Convert` casts the value to bool and returns Visible for true and Collapsed for false. Its summary says outright that it ignores targetType, parameter and culture. `ConvertBack` returns true only for Visible, so Collapsed and Hidden both give false. A binding that needs the opposite visibility has no way to get it from this converter. It would need a second converter class or an extra negated property on the view model. Both are heavier than reading the parameter the converter already receives.

I want to keep this inside the existing class and use the ConverterParameter that WPF already passes. I will not add a separate inverse converter, because that would duplicate both methods for a one-line difference. The parameter counts only when it is a string equal to "Invert" under an ordinal case-insensitive comparison. Any other value, including null, leaves the current mapping untouched. That means every existing binding behaves exactly as before. A small private static helper holds the check, so both directions read it the same way.

Edge cases: a null or non-bool value still throws from the cast in `Convert`, as the summary already states, and I keep that behaviour and that sentence. In `ConvertBack`, the inverted result is the negation of "is Visible", so with Invert only Visible maps to false, and Collapsed and Hidden both map to true. The summary and the ConvertBack comment both need rewording so they no longer claim the parameter is ignored. A test should cover four cases: each bool with no parameter, each bool with "Invert", a non-matching string such as "foo" acting like no parameter, and ConvertBack of Hidden with and without Invert.

Examples: with value true and parameter null, the result is Visible today and stays Visible. With value true and parameter "invert", the result is Visible today and becomes Collapsed. For ConvertBack, Hidden with parameter "Invert" gives false today and gives true afterwards.

@@ -216,18 +216,32 @@
     public class BoolToVisibilityConverter : System.Windows.Data.IValueConverter
     {
         /// <summary>
-        /// Ignores targetType, parameter and culture. The cast requires a boolean, so a null or
-        /// non-bool value throws.
+        /// Ignores targetType and culture. Passing "Invert" (any casing) as the parameter maps
+        /// false to Visible and true to Collapsed; any other parameter is ignored. The cast
+        /// requires a boolean, so a null or non-bool value throws.
         /// </summary>
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            return (bool)value ? Visibility.Visible : Visibility.Collapsed;
+            bool flag = (bool)value;
+            if (IsInverted(parameter))
+            {
+                flag = !flag;
+            }
+            return flag ? Visibility.Visible : Visibility.Collapsed;
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            // Only Visible maps back to true; Collapsed and Hidden both give false.
-            return (Visibility)value == Visibility.Visible;
+            // Only Visible maps back to true; Collapsed and Hidden both give false. With the
+            // "Invert" parameter the result is flipped, so only Visible gives false.
+            bool visible = (Visibility)value == Visibility.Visible;
+            return IsInverted(parameter) ? !visible : visible;
+        }
+
+        private static bool IsInverted(object parameter)
+        {
+            return parameter is string text &&
+                   string.Equals(text, "Invert", StringComparison.OrdinalIgnoreCase);
         }
     }
 }
